A location reports its opening hours only as whole hours: the start is cut down to the hour and the end is rounded up. A location open from 08:30 to 18:15 therefore looks open from 8 to 19, and nobody can tell that an appointment at 08:00 is too early.

NonPersistentStandort should also offer its opening hours to the minute and be able to say whether a given appointment lies completely within them. Missing or unusable stored times should count as no known hours. The existing whole-hour values and the working days must stay as they are.

The stored opening times are text with hours and minutes, but the class hands out only integers. GetArbeitsBeginn takes what stands before the colon in OpenFrom and parses it, so the minutes vanish. GetArbeitsEnde does the same with OpenThrough and then adds one when the part after the colon is not "00". That suits a calendar grid that draws full hours, and the rounding is clearly deliberate. It does not suit a caller who has to decide whether a particular appointment is possible.

Take OpenFrom "08:30" and OpenThrough "18:15". The present methods return 8 and 19. An appointment from 08:00 to 08:30 lies inside that range although the location is still closed, and so does one from 18:15 to 18:45. With "08:00" and "18:00" the results are 8 and 18 and nothing is lost, so the gap appears only for locations that do not open and close on the hour. The information exists in the Preferences row; it is discarded on the way out.

The obvious shortcut is to change what the two existing methods return, but they feed IStandort.ArbeitszeitBeginn and IStandort.ArbeitszeitEnde, which are integers by contract. Consumers of those values probably build their time axis from them, and a different type or rounding would reach all of them. So the whole-hour methods keep their parsing and their rounding, and the exact hours become a separate answer, GetOeffnungszeit, on the concrete class.

I also leave IStandort itself alone. Extending the interface would force every other implementer to follow, and it belongs to a shared namespace outside this one. Whoever needs the exact hours works with NonPersistentStandort for now. If the interface should carry them later, the method here can simply be exposed through it.

For the result I want one object that holds both ends, not two methods returning one time each. Opening and closing times make sense only as a pair: the check for an appointment needs both, and so does the decision whether the stored values are usable at all. A small class, StandortOeffnungszeit, with Beginn, Ende and a Contains method for a span keeps that logic away from the database access. It can then be exercised without a session or a location database.

Reading the pair should also come from a single row. GetArbeitsBeginn and GetArbeitsEnde each open their own unit of work and each take FirstOrDefault from an unordered query. Calling two such methods in succession would give no firm guarantee that both strings belong together, for instance when somebody saves new hours in between. I therefore want one place that opens the unit of work for Kurzbezeichnung, fetches the first Preferences row and passes it to a function that picks what is needed.

That helper, ReadPreferences, is generic because the callers want different things: a single string for the hour methods and the working days, and the finished pair for the exact hours. The picking function runs inside the using block, so the row is never touched after its unit of work has been disposed. Without a row the helper returns the default of the result type, which is null for a string and null for the pair. The existing null-conditional access yields the same null for the strings, so the empty checks behind it still work.

Once the helper exists, it makes sense for GetArbeitsBeginn, GetArbeitsEnde and GetArbeitstage to use it too. Otherwise the class would hold a fourth copy of the same lookup, and a later change to how the location row is chosen could make the whole hours and the exact hours disagree. Each of these methods still opens one unit of work per call. GetArbeitstage still returns null when there is no row; its initial empty string is always overwritten today, so dropping it changes nothing.

Parsing the exact times needs its own rules. The whole-hour methods let int.Parse throw on text that is not a number, and I keep that for them. For the new answer an exception would be awkward, because an appointment check should not fail on one badly maintained row. So a missing value, a text without a colon, anything but digits in hours or minutes, or a minute above 59 leads to null, meaning that no hours are known. Parsing uses NumberStyles.None with the invariant culture, so the server's regional settings play no part. Anything after a second colon is ignored, since minutes are the precision asked for.

I avoid TimeSpan parsing because of "24:00". GetArbeitsEnde gives 24 for that text today, and it is a sensible way to write closing at midnight, yet the hour part of a TimeSpan string goes only to 23. Reading the two numbers and building the TimeSpan from them handles it directly. The limit must then be stated explicitly: hours up to 24, and minutes only 0 when the hour is 24. That bound also stops an absurdly large hour from overflowing the TimeSpan constructor.

If the closing time is not later than the opening time, the result is null as well. Values such as "20:00" and "06:00" could mean a night shift, but nothing in the class treats them that way, and guessing would give confident answers on thin evidence. Comparing the two nullable times with a plain less-than covers this together with the unreadable values, because such a comparison is false as soon as one side is null.

The span check measures both ends from midnight of the start day. With hours of 08:30 to 18:15, an appointment from 08:00 to 08:30 is refused because it starts too early, one from 08:30 to 09:00 is accepted, and one from 17:45 to 18:15 is accepted because ending exactly at closing time is fine. One from 18:00 to 18:30 is refused. Using TimeOfDay for the end would be wrong: an appointment running to 09:00 on the next day would look like one ending at 09:00 today. Subtracting the start date gives 33 hours, which is beyond any closing time. It also lets an end at midnight match "24:00". An empty or reversed span is never inside.

The check says nothing about the day of the week. WorkDays is returned as a raw string here, and I do not want to rest a rule on a format that this class never interprets. The summary of the new class says so, so that nobody mistakes a positive answer on a Sunday for a working day. ClassificationKTLContext and ItemContext build on DBEntityContext, whose declaration needs no change for any of this.

Tests should pin the old and new answers side by side: "08:30" and "18:15" still give 8 and 19, while the exact pair is 08:30 and 18:15. Beyond that I would cover both boundaries, a span crossing midnight, "24:00" as a closing time, "24:30", an empty string, a text without a colon, and a closing time before the opening time. With a location database at hand, a location without a Preferences row should yield 0, 0, null working days and null exact hours.

@@ -2,8 +2,9 @@
  * A non-persistent IStandort whose location lookups are keyed by Kurzbezeichnung, not by a stored
  * UOID. Staff, working hours and working days each open a unit of work on the location database
  * for that key and read Provider or Preferences rows. The Identity property hides the base one and
- * is filled with a fixed value at construction when empty. The file also declares DBEntityContext,
- * an abstract EntityContext restricted to DBEntity types.
+ * is filled with a fixed value at construction when empty. The file also declares
+ * StandortOeffnungszeit, the opening hours to the minute, and DBEntityContext, an abstract
+ * EntityContext restricted to DBEntity types.
  */
 using DevExpress.Xpo;
 using sytevel.Common.Core.Xpo;
@@ -12,6 +13,7 @@
 using sytevel.Common.SYREVAN.Daten.Stammdaten;
 using sytevel.Core.bl.XPO.TZalravia.Database;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Serialization;
 
@@ -132,51 +134,56 @@
         public int GetArbeitsBeginn()
         {
             int result = 0;
-            // Like Mitarbeiter, the hours and working days look up the location by
-            // Kurzbezeichnung, so that value must be set first.
+            var openFrom = ReadPreferences(p => p.OpenFrom);
+            if (!string.IsNullOrEmpty(openFrom))
+            {
+                result = int.Parse(openFrom.SubstringBefore(":", System.StringComparison.OrdinalIgnoreCase));
+            }
+
+            return result;
+        }
+
+        public int GetArbeitsEnde()
+        {
+            int result = 0;
+            var openTo = ReadPreferences(p => p.OpenThrough);
+            if (!string.IsNullOrEmpty(openTo))
+            {
+                // Uses the same hour rounding as Location: "18:15" gives 19, and "18:00" gives
+                // 18.
+                result = int.Parse(openTo.SubstringBefore(":", System.StringComparison.OrdinalIgnoreCase));
+                if (openTo.SubstringAfter(":", System.StringComparison.OrdinalIgnoreCase) != "00")
+                {
+                    result += 1;
+                }
+            }
+
+            return result;
+        }
+
+        public string GetArbeitstage()
+        {
+            // Returns null, not an empty string, when no Preferences row exists.
+            return ReadPreferences(p => p.WorkDays);
+        }
+
+        /// <summary>
+        /// Opening hours to the minute, or null when the location has no usable times.
+        /// </summary>
+        public StandortOeffnungszeit GetOeffnungszeit()
+        {
+            return ReadPreferences(p => StandortOeffnungszeit.Parse(p.OpenFrom, p.OpenThrough));
+        }
+
+        private T ReadPreferences<T>(System.Func<Scheduler.Model.Preferences, T> read)
+        {
+            // Like Mitarbeiter, this looks up the location by Kurzbezeichnung, so that value must
+            // be set first. The row is read before the unit of work is disposed.
             using (var unitOfWork = this.GetDataLayer<TZalraviaDataLayer>().GetLocationUnitOfWorkById(Kurzbezeichnung))
             {
-                var openFrom = unitOfWork.Query<Scheduler.Model.Preferences>().FirstOrDefault()?.OpenFrom;
-                if (!string.IsNullOrEmpty(openFrom))
-                {
-                    result = int.Parse(openFrom.SubstringBefore(":", System.StringComparison.OrdinalIgnoreCase));
-                }
-            }
-
-            return result;
-        }
-
-        public int GetArbeitsEnde()
-        {
-            int result = 0;
-            using (var unitOfWork = this.GetDataLayer<TZalraviaDataLayer>().GetLocationUnitOfWorkById(Kurzbezeichnung))
-            {
-                var openTo = unitOfWork.Query<Scheduler.Model.Preferences>().FirstOrDefault()?.OpenThrough;
-                if (!string.IsNullOrEmpty(openTo))
-                {
-                    // Uses the same hour rounding as Location: "18:15" gives 19, and "18:00" gives
-                    // 18.
-                    result = int.Parse(openTo.SubstringBefore(":", System.StringComparison.OrdinalIgnoreCase));
-                    if (openTo.SubstringAfter(":", System.StringComparison.OrdinalIgnoreCase) != "00")
-                    {
-                        result += 1;
-                    }
-                }
-            }
-
-            return result;
-        }
-
-        public string GetArbeitstage()
-        {
-            string result = string.Empty;
-            using (var unitOfWork = this.GetDataLayer<TZalraviaDataLayer>().GetLocationUnitOfWorkById(Kurzbezeichnung))
-            {
-                // Returns null, not the initial empty string, when no Preferences row exists.
-                result = unitOfWork.Query<Scheduler.Model.Preferences>().FirstOrDefault()?.WorkDays;
-            }
-
-            return result;
+                var preferences = unitOfWork.Query<Scheduler.Model.Preferences>().FirstOrDefault();
+                return preferences == null ? default(T) : read(preferences);
+            }
         }
 
         #endregion
@@ -204,6 +211,54 @@
         string IStandort.Arbeitstage => GetArbeitstage();
 
         #endregion
+    }
+
+    /// <summary>
+    /// Opening hours of a location to the minute. Working days are not taken into account.
+    /// </summary>
+    public class StandortOeffnungszeit
+    {
+        public System.TimeSpan Beginn { get; private set; }
+
+        public System.TimeSpan Ende { get; private set; }
+
+        /// <summary>
+        /// True when the whole span lies within the opening hours. It may end exactly at Ende.
+        /// </summary>
+        public bool Contains(System.DateTime von, System.DateTime bis)
+        {
+            // The end is measured from midnight of the start day, so it may exceed 24 hours.
+            return von < bis && von.TimeOfDay >= Beginn && bis - von.Date <= Ende;
+        }
+
+        /// <summary>
+        /// Returns null when a time is missing or unreadable, or when the end is not after the start.
+        /// </summary>
+        internal static StandortOeffnungszeit Parse(string openFrom, string openThrough)
+        {
+            var beginn = ParseUhrzeit(openFrom);
+            var ende = ParseUhrzeit(openThrough);
+            // The comparison is false as soon as one side is null.
+            return beginn < ende ? new StandortOeffnungszeit { Beginn = beginn.Value, Ende = ende.Value } : null;
+        }
+
+        private static System.TimeSpan? ParseUhrzeit(string uhrzeit)
+        {
+            var teile = (uhrzeit ?? string.Empty).Split(':');
+            int stunde;
+            int minute;
+            // "24:00" is allowed as the end of the day.
+            if (teile.Length < 2
+                || !int.TryParse(teile[0], NumberStyles.None, CultureInfo.InvariantCulture, out stunde)
+                || !int.TryParse(teile[1], NumberStyles.None, CultureInfo.InvariantCulture, out minute)
+                || stunde > 24
+                || minute > (stunde == 24 ? 0 : 59))
+            {
+                return null;
+            }
+
+            return new System.TimeSpan(stunde, minute, 0);
+        }
     }
 
     /// <summary>
